A hot operation solution is expected to have exactly one default plan, because looking the default up throws when there are two or none. Yet creation always adds a fresh default plan, even if the solution already holds one, and changing the default later means flipping flags on individual plans by hand. Creation should keep a default that is already there; if several are flagged, the first should win. Callers also need a supported way to make an existing plan the default, and to add a plan, without breaking that rule. Misuse should be rejected clearly.

The rule at stake is written down in the present code itself. The comment inside InitializePlans says that GetDefaultPlan uses Single on IsDefault, so a second default plan, or none, makes it throw. The solution therefore depends on a property of the whole collection, while the only thing it does about it is create one Plan with IsDefault set to true and add it to Plans. Nothing after that point looks after the rule.

The first weakness is in creation. InitializePlans never looks at what Plans already holds. The summary on OnCreated says that the container keeps any non-blank value, which tells me that a solution can arrive at creation with values already set. Plans is a public property whose getter creates the collection on demand, so it can be filled just as early. A container set beforehand is respected, while a default plan set beforehand gets a rival.

Take a solution whose Plans holds one plan, A, with IsDefault true before OnCreated runs. Today a second plan with IsDefault true is added after A, so two plans carry the flag and Single throws an InvalidOperationException on the next lookup. With the new InitializePlans, A is found first, no plan is added, and the collection still holds one plan and one default.

The second weakness shows up later in the solution's life. Plans hands out the bare collection, and IsDefault sits on each plan. Anyone who wants plan B to replace plan A as the default has to clear one flag and set the other, and must remember both. The editor for allocation rules also fetches the default through Single, so a forgotten step surfaces there as an exception far from the mistake.

The solution is the right owner for this. A single Plan knows its own flag but probably nothing about its siblings, and the rule only makes sense across all plans of one solution. This class already states the rule and already seeds the collection. I could put the logic in the collection type, but that would alter what Add does for every existing user of it, and I prefer to leave Plans behaving exactly as it does now.

So I want two public methods, SetDefaultPlan for a plan that is already in the solution and AddPlan for one that is not, with creation using the same private step underneath. I considered a settable DefaultPlan property, which would read more nicely. The values here live in a property bag, and a public writable property could be picked up by whatever stores or displays the solution. Methods avoid that question, and no new value ends up in the bag.

The shared step is ApplyDefaultPlan. It clears the flag on every other plan that has it and then sets it on the chosen plan if it is not already set. Plans whose flag is right are not written to, so nothing downstream sees a pointless assignment. The plans to clear are copied to a list first, because I do not want to rely on the collection tolerating a write to one of its members while it is being enumerated.

For a worked case, let Plans hold A with IsDefault true and B with IsDefault false. Setting only B's flag, as a caller can do today, leaves true and true, and the lookup throws. SetDefaultPlan(B) clears A and then sets B, giving false and true. Calling SetDefaultPlan(B) a second time finds no other flagged plan and B already set, so it writes nothing at all.

AddPlan takes a makeDefault argument instead of trusting the flag the plan brings with it. A plan prepared elsewhere may well arrive flagged, and adding it should not silently displace the current default. The current default is therefore read before the new plan goes in. With A as default, AddPlan(C, false) leaves A as the only default even if C arrives with IsDefault true, and AddPlan(C, true) moves the default to C.

One case overrides the argument. If no plan is the default at the time of the call, the incoming plan becomes the default even when makeDefault is false, since otherwise the method would return with the rule still broken. That deserves a sentence in the method's documentation, because a caller could be surprised by it. Reading the default first also means that if Plans.Add throws, no flag has been touched by that point.

Creation needs care about compatibility. An empty collection must still end up with one new default plan, as now. If there are plans but none is flagged, today's code adds a flagged one, and I keep that instead of promoting an existing plan, because the result is already valid. If several are flagged beforehand, the first in collection order stays the default and the others are cleared; that situation cannot satisfy Single today, so no working caller loses anything.

Misuse should fail at the call. SetDefaultPlan with a plan that is not in Plans would otherwise clear every flag in this solution and set one outside it, leaving none, so it throws an ArgumentException before anything is changed. AddPlan refuses a plan already present for the same reason of clarity, and both reject null. Membership is checked by reference: the flags belong to particular objects, and I do not want to depend on how Plan defines equality.

There are limits I accept. The switch is two writes, so between them the solution briefly has no default, and a reader on another thread could hit that moment; the flags offer no way to swap in one go, and callers that need isolation still have to arrange it. Code that writes IsDefault directly or adds to Plans itself can also still break the rule. Closing that off would change existing members, which I do not want here. Deleting the default plan becomes manageable, though, by moving the default first.

Tests should pin creation with an empty collection, with one flagged plan, with only unflagged plans and with two flagged plans, checking both the count and which plan is the default. For the methods, they should cover switching from A to B, repeating the switch, adding a flagged plan with makeDefault false, adding to a solution without a default, and the rejected arguments, where the flags must be the same afterwards. The comments on creation also need rewording, since they describe a default plan that is always added.

@@ -1,14 +1,17 @@
 /*
  * Solution type for hot operations. It holds plans, per-case effort, a container name, a root
  * resource group and an internal data model, all stored through the base Get/Set property bag. On
- * creation it builds the data model through HotOperationSolutionHelper, adds one default plan and
- * defaults the container. When it is attached to or detached from a workflow definition context,
+ * creation it builds the data model through HotOperationSolutionHelper, makes sure that there is
+ * exactly one default plan and defaults the container. Later changes of the default plan go through
+ * SetDefaultPlan and AddPlan, which keep that rule.
+ * When it is attached to or detached from a workflow definition context,
  * it registers or unregisters itself with the hot-operation runtime if the provider offers one.
  * Persistence managers and activity data deletion are delegated to the same helper.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Runtime;
@@ -34,6 +37,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The plans of the solution, exactly one of which is expected to be the default. The
+		/// collection does not enforce this itself; use <see cref="AddPlan"/> and
+		/// <see cref="SetDefaultPlan"/> to keep it true.
+		/// </summary>
 		public PlanCollection Plans
 		{
 			get { return this.GetOrCreate<PlanCollection>("Plans"); }
@@ -67,6 +75,49 @@
 		}
 
 		/// <summary>
+		/// Makes a plan of this solution its only default plan.
+		/// </summary>
+		/// <param name="plan">A plan that is already in <see cref="Plans"/>.</param>
+		public void SetDefaultPlan(Plan plan)
+		{
+			if (plan == null)
+			{
+				throw new ArgumentNullException("plan");
+			}
+			if (!ContainsPlan(plan))
+			{
+				throw new ArgumentException("The plan does not belong to this solution.", "plan");
+			}
+
+			ApplyDefaultPlan(plan);
+		}
+
+		/// <summary>
+		/// Adds a plan and leaves the solution with exactly one default plan. The IsDefault value
+		/// the plan arrives with is ignored. If the solution has no default plan yet, the added
+		/// plan becomes the default even when <paramref name="makeDefault"/> is false.
+		/// </summary>
+		/// <param name="plan">A plan that is not yet in <see cref="Plans"/>.</param>
+		/// <param name="makeDefault">True to replace the current default plan.</param>
+		public void AddPlan(Plan plan, bool makeDefault)
+		{
+			if (plan == null)
+			{
+				throw new ArgumentNullException("plan");
+			}
+			if (ContainsPlan(plan))
+			{
+				throw new ArgumentException("The plan is already part of this solution.", "plan");
+			}
+
+			// Read before the plan is added, so that a flag it brings along is not mistaken for
+			// the current default.
+			Plan currentDefault = FindDefaultPlan();
+			this.Plans.Add(plan);
+			ApplyDefaultPlan(makeDefault || currentDefault == null ? plan : currentDefault);
+		}
+
+		/// <summary>
 		/// Builds a new helper for each call and passes it the activity instance.
 		/// </summary>
 		internal void DeleteData(ActivityInstance activityInstance)
@@ -76,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// The data model is built before the default plan is added, and it is assigned only when
-		/// the helper returns one. The container keeps any non-blank value and otherwise falls back
-		/// to HotOperations.
+		/// The data model is built before the plans are initialized, and it is assigned only when
+		/// the helper returns one. A default plan that is already present is kept, and one is added
+		/// only when there is none. The container keeps any non-blank value and otherwise falls
+		/// back to HotOperations.
 		/// </summary>
 		protected override void OnCreated()
 		{
@@ -135,9 +187,46 @@
 		private void InitializePlans()
 		{
 			// GetDefaultPlan uses Single on IsDefault, so a second default plan, or none, would
-			// make it throw.
-			var defaultPlan = new Plan { IsDefault = true };
-			this.Plans.Add(defaultPlan);
+			// make it throw. Plans may already be filled here; the first default found wins.
+			Plan defaultPlan = FindDefaultPlan();
+			if (defaultPlan == null)
+			{
+				this.Plans.Add(new Plan { IsDefault = true });
+			}
+			else
+			{
+				ApplyDefaultPlan(defaultPlan);
+			}
+		}
+
+		private Plan FindDefaultPlan()
+		{
+			return this.Plans.FirstOrDefault(p => p.IsDefault);
+		}
+
+		private bool ContainsPlan(Plan plan)
+		{
+			return this.Plans.Any(p => object.ReferenceEquals(p, plan));
+		}
+
+		/// <summary>
+		/// Clears the flag on all other plans before setting it on the given one. Plans whose flag
+		/// is already right are not written to.
+		/// </summary>
+		private void ApplyDefaultPlan(Plan defaultPlan)
+		{
+			List<Plan> formerDefaults = this.Plans
+				.Where(p => p.IsDefault && !object.ReferenceEquals(p, defaultPlan))
+				.ToList();
+			foreach (Plan formerDefault in formerDefaults)
+			{
+				formerDefault.IsDefault = false;
+			}
+
+			if (!defaultPlan.IsDefault)
+			{
+				defaultPlan.IsDefault = true;
+			}
 		}
 
 		private DataModel CreateDataModel()
